The ceiling filler rebuild keeps copies of each cabinet's left and right neighbours and falls back on them when the live connections are gone. That logic is written out twice at both ends: the fallback rule once per side, and the copying once for a group and again for a list of room objects. The two copying versions are even shaped differently, so it is hard to tell that they mean the same thing. Please have each rule stated in one place, so the sides and modes cannot drift apart. Behaviour must stay exactly as it is.

Two small rules work together here. One takes a snapshot of a cabinet's left and right connections before anything is rebuilt. The other decides, when the fillers are handled, whether to walk the live connections or the snapshot. Each rule is simple, but each is spelled out twice, and the reader has to compare the spellings to be sure that they agree.

The choosing rule sits in the assignments to `bLeft` and `bRight`. Both test whether the live list has a count above zero or the copy is null, take the live list if so, and take the copy otherwise. The side's property name appears twice in each expression and the copy's name twice as well, so a right-hand expression that tests the left list would compile without complaint. The comment on the right side already admits the duplication, since it says that the choice is the same as for the left and then restates it.

The copying rule has drifted further in shape. The group branch declares `toBeProcessedLeft` and `toBeProcessedRight` as null, enters two nested null checks, then creates each list and fills it with `AddRange`. The list branch declares and fills them inside its own null check on `aidmObject`. Both end with independent copies of the same two connection lists, yet one takes about twenty lines with its comments and the other takes five.

The group form has a meaning worth keeping: when there is no IDM object, both copies stay null rather than empty. Null and empty do not say quite the same thing to the choosing rule. With a null copy it returns the live list, and with an empty copy and an empty live list it returns the empty copy. Neither has anything to visit in that state, but null is the value that means no copy was given, so I preserve it instead of turning it into an empty list.

I put the choice into `SelectNeighbours`, which takes the live list and the copy for one side and returns one of them. The condition is carried over as it stands: `connected.Count > 0 || copied == null`. Each side then becomes a single call in which its property and its copy appear once. The explanation that used to belong to the left side moves to the method's summary, where it covers both sides.

It matters that the method hands back the chosen list itself and not a fresh copy of it. The present assignments do exactly that, and the code that walks `bLeft` and `bRight` probably disconnects neighbours as it goes, so it may depend on working with the live list. Copying inside the method would look harmless and might still change what such a walk sees. I say in the summary that the returned list may be the live one, so nobody has to rediscover it.

For the snapshot I add `CopySideConnections`, which takes the IDM object and returns both copies as a pair. A null argument gives a pair of nulls, which is the group branch's present outcome for an object without IDM data. Otherwise it builds two lists through the `List<IDMObject>` constructor that accepts a sequence. That gives the same elements in the same order as creating an empty list and calling `AddRange`, and later changes to the connection lists do not reach the copies.

The group branch passes the result of its null-conditional lookup straight to the method, so the outer check on `aroomObject` and the inner one on `aidmObject` both fold into it. I keep the `?.` on `aroomObject`, although the branch has already returned `DoNothing` for a null by that point. The list branch keeps its own check on `aidmObject`, because there the check also decides whether an entry goes into `dict` at all. Dropping it would add entries for objects without IDM data, which are left out today.

Take a cabinet whose live left list is empty after a rebuild, with a copy holding neighbours A and B. The present expression finds a count of 0 and a copy that is not null, so `bLeft` is the copy with A and B, and `SelectNeighbours` returns that same copy. If the live list holds A while the copy holds A and B, the count is 1 and both forms return the live list with only A. The right side gives the matching answers.

The null case is a real one: the kitchen option and styling dialogs construct `RecreateCeilingFillersCommand` with null for both copies. Then `copied == null` holds and the live list comes back even when it is empty, so the `Count` check that follows still has a list to read. The commands that transform or translate groups go through `RebuildGeneratedPartsCommand` with a group, and the placement command passes a list with one room object. None of those calls has to change, since both new methods are private and the constructors keep their signatures.

I considered going further and merging the entire left and right neighbour handling into one method with a side argument. That would need the box, both connection lists and the opposite side passed along together, and it would touch the order in which sub-commands enter the undo. Sharing only these two rules removes the part that is purely repeated while leaving that sequence alone. I also leave the methods in their separate classes, because one belongs to the command that takes the snapshot and the other to the command that consumes it.

A test should pin the three outcomes of the choice on each side: a filled live list wins, an empty one gives way to a given copy, and a null copy leaves the live list. Asserting that the returned reference is the same list, not an equal one, would guard the point about live lists. For the snapshot, I would clear the connections after copying and check that both copies still hold their neighbours in order, and that an object without IDM data yields two nulls. In group mode the copying must also still happen before `RebuildIdmPlinthsCommand` runs, and its place directly above that call keeps it so.

@@ -138,12 +138,7 @@
                     continue;
                 }
 
-                // The live left connections win when there are any or when no copy was given.
-                // Otherwise the copy is used; for example, if a rebuild left the live list empty,
-                // the neighbours copied beforehand are still handled.
-                bLeft = aidmObjectData.IDMObject.ConnectedToLeftSideObjects.Count > 0 || toBeProcessedLeft == null
-                    ? aidmObjectData.IDMObject.ConnectedToLeftSideObjects
-                    : toBeProcessedLeft;
+                bLeft = SelectNeighbours(aidmObjectData.IDMObject.ConnectedToLeftSideObjects, toBeProcessedLeft);
 
                 if (bLeft.Count > 0)
                 {
@@ -215,11 +210,7 @@
                     }
                 }
 
-                // Same choice as for the left side: live right connections when there are any or
-                // no copy was given, otherwise the copy.
-                bRight = aidmObjectData.IDMObject.ConnectedToRightSideObjects.Count > 0 || toBeProcessedRight == null
-                    ? aidmObjectData.IDMObject.ConnectedToRightSideObjects
-                    : toBeProcessedRight;
+                bRight = SelectNeighbours(aidmObjectData.IDMObject.ConnectedToRightSideObjects, toBeProcessedRight);
 
                 if (bRight.Count > 0)
                 {
@@ -428,6 +419,19 @@
         }
 
         /// <summary>
+        /// Chooses the neighbours to visit on one side of a cabinet. The live connections win when
+        /// there are any or when no copy was given. Otherwise the copy is used; for example, if a
+        /// rebuild left the live list empty, the neighbours copied beforehand are still handled.
+        /// The chosen list itself is returned, so it may be the live one.
+        /// </summary>
+        private static List<IDMObject> SelectNeighbours(List<IDMObject> connected, List<IDMObject> copied)
+        {
+            return connected.Count > 0 || copied == null
+                ? connected
+                : copied;
+        }
+
+        /// <summary>
         /// Linear search of the current room for the room object whose IDM object is this exact
         /// instance; returns the first match or null when none is found.
         /// </summary>
@@ -550,26 +554,11 @@
                     return DoNothing;
                 }
 
-                // These stay null when the object has no IDM object, which makes the filler
-                // rebuild use the live connection lists on both sides.
-                List<IDMObject> toBeProcessedLeft = null;
-                List<IDMObject> toBeProcessedRight = null;
-
-                if (aroomObject != null)
-                {
-                    IDMObject aidmObject = aroomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject;
-                    if (aidmObject != null)
-                    {
-                        // The copies are made before the rebuild commands run, so they still hold
-                        // the neighbours as they were; the filler rebuild uses them only when a
-                        // live list is empty by then.
-                        toBeProcessedLeft = new List<IDMObject>();
-                        toBeProcessedLeft.AddRange(aidmObject.ConnectedToLeftSideObjects);
-
-                        toBeProcessedRight = new List<IDMObject>();
-                        toBeProcessedRight.AddRange(aidmObject.ConnectedToRightSideObjects);
-                    }
-                }
+                // The copies are made before the rebuild commands run. Both are null when the
+                // object has no IDM object, which makes the filler rebuild use the live connection
+                // lists on both sides.
+                (List<IDMObject> toBeProcessedLeft, List<IDMObject> toBeProcessedRight) =
+                    CopySideConnections(aroomObject?.SanitaryObject?.GetIDMObjectData()?.IDMObject);
 
                 // Plinths are rebuilt first, then generated parts, and the fillers last.
                 cmd.Insert(new RebuildIdmPlinthsCommand(group_)
@@ -595,11 +584,8 @@
                     IDMObject aidmObject = aroomObject?.SanitaryObject?.GetIDMObjectData()?.IDMObject;
                     if (aidmObject != null)
                     {
-                        List<IDMObject> toBeProcessedLeft = new List<IDMObject>();
-                        toBeProcessedLeft.AddRange(aidmObject.ConnectedToLeftSideObjects);
-
-                        List<IDMObject> toBeProcessedRight = new List<IDMObject>();
-                        toBeProcessedRight.AddRange(aidmObject.ConnectedToRightSideObjects);
+                        (List<IDMObject> toBeProcessedLeft, List<IDMObject> toBeProcessedRight) =
+                            CopySideConnections(aidmObject);
 
                         dict.Add((aroomObject, toBeProcessedLeft, toBeProcessedRight));
                     }
@@ -622,6 +608,22 @@
         }
 
         /// <summary>
+        /// Copies a cabinet's left and right connection lists, so the neighbours stay known even
+        /// if a later rebuild command empties the live lists. Both results are null when there is
+        /// no IDM object.
+        /// </summary>
+        private static (List<IDMObject> left, List<IDMObject> right) CopySideConnections(IDMObject aidmObject)
+        {
+            if (aidmObject == null)
+            {
+                return (null, null);
+            }
+
+            return (new List<IDMObject>(aidmObject.ConnectedToLeftSideObjects),
+                new List<IDMObject>(aidmObject.ConnectedToRightSideObjects));
+        }
+
+        /// <summary>
         /// True only when the object has IDM data, that object asks for ceiling fillers, the
         /// database builder allows them and the brand has variation type B. Any other case gives
         /// false.
